Several checks in the single-replacement tests either pass for the wrong reason or fail with nothing useful to go on. The snap-point alignment check in the first test would still pass if the replacement had fewer snap points, or none. The case with removal permission turned off never checks that no refusal message appears, although its comment says so. Elsewhere a broken setup ends in an index, null-reference or Harmony error instead of an assertion, and bare true/false checks never report the value they saw. Failures should be caught, and each one should say what it measured.

These tests drive a whole world through scripts. When one fails, the failure text is most of what a maintainer has to go on: nobody can step through thirty frames of a replacement after the fact. So I want every assertion that can fail here to name what it saw. I also want every setup step that can go wrong to fail as an assertion, not as an unrelated runtime exception somewhere later.

The weakest spot is the alignment check in the first test. It zips `oldAnchors` with `newAnchors` and runs `Assert.All` over the pairs, checking each distance against 0.01. LINQ's `Zip` stops at the shorter sequence. If `GetWorldSnapPoints` returned fewer points for the ashwood tile, only the common prefix would be compared. If it returned none, `Assert.All` would run over an empty sequence and pass. The comment above the check says placement follows the snap points and not the pivot, and that claim goes untested exactly when the snap points are missing. I compare the lengths first with `Assert.Equal`, which names both counts when it fails. I also require `oldAnchors` to be non-empty, because two empty arrays would match in length and still prove nothing. A floor tile built by `World.Floors` probably always carries snap points, since the whole alignment feature rests on that. If it ever doesn't, I want the test to say so.

The distance check inside `Assert.All` is a bare `Assert.True`. `Assert.All` does report which item failed, but the inner failure only says the condition was false. I add a message that gives the measured distance and both positions. That shows at once whether the tile landed at the pivot or was off by a rounding error. I keep `Zip` and `Assert.All`, because once the lengths are pinned they read well and the index comes free.

Next is indexing with `[0]`. The first test reads `world.Pieces("wood_floor")[0]` to take the old anchors. The late-removal test does the same to choose the object the Harmony prefix spares, and the theory does it to set `m_canBeRemoved`. If the `place` command put nothing down, each of these throws an `IndexOutOfRangeException` that points at the test, not at the setup. If it put down two tiles, the test would quietly use one of them. `Assert.Single` returns the element, so it drops in where `[0]` stood. It fails with the actual count, and it also pins that the script made exactly one tile, which every one of these tests assumes anyway.

In the incompatible-target test, the ghost lookup ends in `!`. A null ghost would crash with a `NullReferenceException` on `activeSelf`, which looks like a bug in the mod and not in the test's reach into the player. I store the ghost, assert that it is not null, and then assert `activeSelf` false with a message saying the ghost is still visible over the stone block. The stability test has the same shape: `original.GetComponent<BoxCollider>().enabled` throws if the tile has no box collider. I split that the same way and give the `enabled` check a message saying the kept original's collider stayed disabled. That is the specific symptom of the original never being restored.

The late-removal test patches `WearNTear.Remove` through `AccessTools.Method`. When Harmony cannot find the method it returns null, and `harmony.Patch` then throws its own argument error. That error says nothing about which method was meant. I resolve the method into a local and assert that it is not null, with a message that names `WearNTear.Remove` and explains that the prefix can't be installed. The lookup stays inside the same flow as before the `try`. A failure there has nothing to unpatch, because `Patch` was never called, so the `finally` block stays as it is.

The disabled test checks `placed.transform.position.y > 0.04f` with a bare `Assert.True`. The interesting output is the height itself: zero means the mod replaced in place even though it was disabled. I add a message that prints the y value.

The theory needs the most thought. Today it asserts `world.Pieces("wood_floor").Length` and `world.Pieces("ashwood_floor_2x2").Length` with `Assert.Equal`. For integers xUnit reports only "expected 1, actual 0", with no piece name and no hint of which of the four inline cases was running beyond the test display name. I compute both counts and the expected original count, then make one `Assert.True` with a message that gives the restriction text, both expected counts and both actual counts. The condition is the same conjunction of the two equalities, so nothing is loosened. A failure now reads, for example, "With restriction 'fixed', expected 1 wood_floor and 0 ashwood_floor_2x2, found 0 and 1", which says at once that the fixed flag was ignored.

Take the row with `ward 1 0 1 3` and `permission off`. Under the present lines, reason is null, the expected counts are 0 and 1, and the `if (reason != null)` block is skipped, so no message check runs at all. The comment above the loop says no message is expected in that case, but nothing asserts it. A mod that replaced the tile and also showed "A ward protects this area." would pass. Under the new lines the counts are checked the same way, and an `else` branch asserts that the ward message does not appear. The ward is the only restriction present in that row, so the ward message is the one a regression would produce. `Assert.DoesNotContain` takes the same arguments as the `Assert.Contains` call beside it, so it fits whatever collection `world.Messages` is.

For the `nobuild 1 0 1 3` row, nothing changes in outcome. Reason is "You can't build or remove here.", the expected counts are 1 and 0, and the message must be in `world.Messages`. The only difference is that a count mismatch now describes itself.

I thought about checking that no refusal message at all appears in the permission-off row, across all three reason texts. But only the ward is set up there, and listing unrelated messages would suggest a coverage the row doesn't have. I also thought about a shared helper that formats piece lists for messages. That spreads a small diagnostic concern over the whole class, and the counts already tell the story.

Nothing here changes what the tests exercise or what passes today. Every check that passes now still passes when the mod behaves. The new requirements are exactly one tile after setup, equal and non-empty snap-point arrays, a non-null ghost and collider, a resolvable `WearNTear.Remove`, and no ward message in the permission-off row. Each of these is something the tests already assumed without saying so.

I update the comment on the theory's final check so it also covers the absence of the refusal message. The comment above the disabled test's height check stays true as written.

@@ -32,7 +32,12 @@
         {
             using World world = new World();
             world.Run(World.Floors + "\nplace wood_floor 1 0 1\ngive Wood 5\ngive Ashwood 5");
-            Vector3[] oldAnchors = PieceCompatibility.GetWorldSnapPoints(world.Pieces("wood_floor")[0]);
+            // The setup must leave exactly one tile to replace; indexing it directly would fail with
+            // an IndexOutOfRangeException that says nothing about the script.
+            Piece original = Assert.Single(world.Pieces("wood_floor"));
+            Vector3[] oldAnchors = PieceCompatibility.GetWorldSnapPoints(original);
+            // With no snap points the alignment check below would hold vacuously.
+            Assert.NotEmpty(oldAnchors);
 
             world.Run(ReplaceTileAtOrigin);
 
@@ -41,7 +46,14 @@
             Vector3[] newAnchors = PieceCompatibility.GetWorldSnapPoints(placed);
             // ashwood_floor_2x2 has its pivot at a corner, yet its world snap points match the old
             // tile's within 0.01, so placement follows the snap points and not the pivot.
-            Assert.All(oldAnchors.Zip(newAnchors), pair => Assert.True(Vector3.Distance(pair.First, pair.Second) < 0.01f));
+            // Zip stops at the shorter array, so the counts are compared first; otherwise a
+            // replacement with fewer snap points would pass unchecked.
+            Assert.Equal(oldAnchors.Length, newAnchors.Length);
+            Assert.All(oldAnchors.Zip(newAnchors), pair =>
+            {
+                float distance = Vector3.Distance(pair.First, pair.Second);
+                Assert.True(distance < 0.01f, $"Snap point moved by {distance}: was {pair.First}, now {pair.Second}.");
+            });
             // One ashwood tile costs Wood 1 and Ashwood 2, taken from 5 of each, which gives (4,
             // 3). The wood_floor's own cost, Wood 2, lands as one dropped stack.
             Assert.Equal((4, 3), (world.Count("Wood"), world.Count("Ashwood")));
@@ -71,7 +83,9 @@
             world.Run("hold LeftAlt\naim 1 3 -1 1 0.5 1\nframes 2");
             // After two frames of aiming at the stone block, the ghost is hidden because the floor
             // can't replace it.
-            Assert.False(PlayerPrivateAccess.GetPlacementGhost(world.Player)!.activeSelf);
+            GameObject? ghost = PlayerPrivateAccess.GetPlacementGhost(world.Player);
+            Assert.NotNull(ghost);
+            Assert.False(ghost!.activeSelf, "The placement ghost is still shown over a stone_block the floor can't replace.");
             world.Run("click\nframes 30");
 
             Assert.Empty(world.Pieces("ashwood_floor_2x2"));
@@ -90,7 +104,9 @@
             world.Run("hold LeftAlt\naim 1 5 -1 1 2 1\nframes 1\nclick\nframes 30");
 
             Piece original = Assert.Single(world.Pieces("wood_floor"));
-            Assert.True(original.GetComponent<BoxCollider>().enabled);
+            BoxCollider? collider = original.GetComponent<BoxCollider>();
+            Assert.NotNull(collider);
+            Assert.True(collider!.enabled, "The kept original's collider is still disabled after the failed replacement.");
             Assert.Empty(world.Pieces("ashwood_floor_2x2"));
             Assert.Contains("Replacement failed stability check; original piece was kept.", world.Messages);
         }
@@ -108,10 +124,14 @@
         {
             using World world = new World();
             world.Run(World.Floors + "\nplace wood_floor 1 0 1\nfree on");
-            s_removedLate = world.Pieces("wood_floor")[0].gameObject;
+            s_removedLate = Assert.Single(world.Pieces("wood_floor")).gameObject;
+            // AccessTools.Method returns null when the method can't be found, and Patch would then
+            // throw an argument error that names neither the method nor this test.
+            var remove = AccessTools.Method(typeof(WearNTear), nameof(WearNTear.Remove));
+            Assert.True(remove != null, "WearNTear.Remove was not found, so the late-removal prefix can't be installed.");
             var harmony = new Harmony("piecereplacer.tests.late-removal");
             harmony.Patch(
-                AccessTools.Method(typeof(WearNTear), nameof(WearNTear.Remove)),
+                remove,
                 prefix: new HarmonyMethod(typeof(SingleReplacementTests), nameof(RemoveUnlessLate)));
             try
             {
@@ -145,7 +165,8 @@
             Piece placed = Assert.Single(world.Pieces("ashwood_floor_2x2"));
             // With Enabled off, the ashwood tile is added as an extra piece with y above 0.04 and
             // the wood tile is kept.
-            Assert.True(placed.transform.position.y > 0.04f);
+            float height = placed.transform.position.y;
+            Assert.True(height > 0.04f, $"With Enabled off the ashwood tile sits at y = {height}, in the wood tile's place.");
         }
 
         [Theory]
@@ -163,7 +184,7 @@
             {
                 if (line == "fixed")
                 {
-                    world.Pieces("wood_floor")[0].m_canBeRemoved = false;
+                    Assert.Single(world.Pieces("wood_floor")).m_canBeRemoved = false;
                 }
                 else if (line == "permission off")
                 {
@@ -177,13 +198,22 @@
 
             world.Run(ReplaceTileAtOrigin);
 
-            // A reason means the original stays and nothing is placed; a null reason means one
-            // replacement and no original.
-            Assert.Equal(reason == null ? 0 : 1, world.Pieces("wood_floor").Length);
-            Assert.Equal(reason == null ? 1 : 0, world.Pieces("ashwood_floor_2x2").Length);
+            // A reason means the original stays, nothing is placed and the reason is shown; a null
+            // reason means one replacement, no original and no ward message.
+            int expectedOriginals = reason == null ? 0 : 1;
+            int originals = world.Pieces("wood_floor").Length;
+            int replacements = world.Pieces("ashwood_floor_2x2").Length;
+            Assert.True(
+                originals == expectedOriginals && replacements == 1 - expectedOriginals,
+                $"With restriction '{restriction}', expected {expectedOriginals} wood_floor and " +
+                $"{1 - expectedOriginals} ashwood_floor_2x2, found {originals} and {replacements}.");
             if (reason != null)
             {
                 Assert.Contains(reason, world.Messages);
+            }
+            else
+            {
+                Assert.DoesNotContain("A ward protects this area.", world.Messages);
             }
         }
 
